The OPM report XML generator is harder to maintain than it needs to be. While writing the readings it tracks the newest timestamp and hands it back, yet nothing uses it. Most fields repeat the same conversion to text, the date formatting looks up the same culture again and again, and the pass/fail handling with its warning suppression sits in the middle of the field list. Please tidy this so the readings code reads as a plain list of report fields. The generated XML must stay exactly the same, including element names, order, culture-dependent formatting and localized results.

The first thing I notice is the `resultTimestamp` variable. `GenerateXml` sets it to `DateTime.MinValue`, passes it by `ref` into `WriteReadings`, and then goes straight on to the `PageNumber` element without looking at it. Inside the loop every reading is compared with it and the later time is kept. The final value is therefore the newest reading time, and it is thrown away. A `ref` parameter tells the reader that the result matters to the caller, and here that is misleading.

I considered giving the value a purpose instead, for example writing it out as a report date. That would add to or alter the XML, and the stylesheet that consumes it probably expects what it gets today. The request is for identical output, so dropping the bookkeeping is right. `WriteReadings` is private, so its parameter list can shrink without touching anyone outside the class.

The second matter is the field list. Thirteen elements follow one pattern: `WriteElementString` with a name and a property followed by `.ToString()`. Ten of them come in a row, from `Reading` to `Temperature`, and `Limit`, `Model` and `DeviceId` follow later. The repetition hides the few fields that really are special, such as `Timestamp` with its "--" fallback and `Reference` with its fixed format. I want one small helper, `WriteValueElement`, that does the conversion, so that a direct `WriteElementString` call in the loop signals a field with its own text rule or one that is already text.

The helper's parameter type needs some thought. Taking `object` looks simplest, but it could change behaviour in one case: a nullable value type without a value yields an empty string from `ToString()`, while the same value boxed to `object` becomes a null reference and throws. I can't tell from these lines whether any of the record's properties is nullable. A generic parameter avoids the question, because `value.ToString()` on a `T` calls the same method on the same type as the direct call does. A null string would still throw a `NullReferenceException`, just as it does today.

I also thought about passing the invariant culture in the helper, since machine-readable XML often wants that. It would be a change of output, though. If `Reading` is a double holding -3.5 and the current culture is German, the present line writes "-3,5", and through the helper it is still "-3,5", because both use the parameterless `ToString()`. Under US English both give "-3.5". I'll put a short comment in the helper so that nobody swaps the culture without realising it shows in the report.

The third matter is the result. The loop body works out "PASS" or "FAIL", writes a localized `Result` inside a pair of `#pragma warning` lines, and then writes the untranslated word as `NonLocalizedResult`. Those elements belong together and share one local variable, but the pragmas at the left margin break up the field list. Moving the lot into `WriteResultElements` leaves one call in the loop and keeps the suppression scoped to the single statement that needs it.

While moving that code I must keep the mapping exactly as it stands. A reading with `IsThresholdExceeded` true gives "PASS" and one with false gives "FAIL". The property name may make that look inverted to a quick reader, but it is what reports say now, and a tidy-up is no place to reinterpret it. For a true value both versions write the localized form of "PASS" to `Result`, then the literal "PASS" to `NonLocalizedResult`, in that order.

The last piece is `FormatDate`. It builds a three-part string through a `StringBuilder` and spells out `Thread.CurrentThread.CurrentUICulture` three times. A local `culture` and a plain concatenation say the same thing more directly. With a US English UI culture and its usual short date pattern, 5 March 2024 at 14:07:09 gives "3/5/2024 14:07:09" both before and after. The pattern and the format provider still come from the same culture, so date separators cannot drift. The method stays `protected static` with the same parameter, as derived classes may rely on it.

There is one subtle point about removing the timestamp comparison: it is the first statement in the loop that touches `reading`. If the list held a null entry, the failure would now come after `WriteStartElement("OpmReading")` rather than before it. It is still a `NullReferenceException` leaving `WriteReadings`, and the half-written document never reaches the caller, so I see no practical difference. An empty list still produces an `OpmReadings` element with nothing in it, because the start and end calls around the loop stay where they are.

For callers nothing moves. The report generator creates an `OpmReportXmlGenerator`, calls `GenerateXml(info)` and disposes the returned stream, and all of that continues to compile and behave as it does now. Both helpers are private and static, since neither needs instance state, and they go after `WriteReadings` so that the file reads from the general to the detailed.

A useful test would compare the whole `OpmReadings` fragment for a fixed set of records, before and after. It should include one reading with a real time and one at `DateTime.MinValue`, which must still print "--", and both states of `IsThresholdExceeded`. I would run it under a culture with a decimal comma as well as one with a point, with the UI culture set separately, because the dates follow the UI culture while the plain numbers follow the current one. The check should cover element order too, since moving `Result` and `NonLocalizedResult` into a method is where an accidental swap could slip in. The top-level `Date` element holds the current time, so a comparison of the full document would need to leave it out.

@@ -39,15 +39,13 @@
 
         protected static string FormatDate(DateTime timeStamp)
         {
-            StringBuilder sb = new StringBuilder();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Gives the UI culture's short date pattern followed by a 24-hour time, e.g. the short
             // date then " 14:07:09". This differs from ReportUtils.FormatDate, which uses the
             // culture's general format.
-            sb.Append(timeStamp.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern, Thread.CurrentThread.CurrentUICulture));
-            sb.Append(" ");
-            sb.Append(timeStamp.ToString("HH:mm:ss", Thread.CurrentThread.CurrentUICulture));
-
-            return sb.ToString();
+            return timeStamp.ToString(culture.DateTimeFormat.ShortDatePattern, culture)
+                + " "
+                + timeStamp.ToString("HH:mm:ss", culture);
         }
 
         public MemoryStream GenerateXml(IOpmReportInfo info)
@@ -67,9 +65,7 @@
             // element.
             WriteHeaderInfo(xmlWriter, info);
 
-            DateTime resultTimestamp = DateTime.MinValue;
-
-            WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
+            WriteReadings(xmlWriter, info.Readings);
 
             xmlWriter.WriteElementString("PageNumber", "1");
 
@@ -86,50 +82,67 @@
         /// </summary>
         /// <param name="xmlWriter">Xml writer</param>
         /// <param name="readings">Readings</param>
-        private void WriteReadings(XmlTextWriter xmlWriter, IList<OPMRecord> readings, ref DateTime resultTimestamp)
+        private void WriteReadings(XmlTextWriter xmlWriter, IList<OPMRecord> readings)
         {
             xmlWriter.WriteStartElement("OpmReadings");
             // readings must not be null; an empty list yields an empty OpmReadings element.
             foreach (OPMRecord reading in readings)
             {
-                if (reading.TimeStamp > resultTimestamp)
-                {
-                    resultTimestamp = reading.TimeStamp;
-                }
-
                 xmlWriter.WriteStartElement("OpmReading");
-                xmlWriter.WriteElementString("Reading", reading.Reading.ToString());
-                xmlWriter.WriteElementString("Wavelength", reading.Wavelength.ToString());
-                xmlWriter.WriteElementString("Frequency", reading.Frequency.ToString());
-                xmlWriter.WriteElementString("IsAutoWavelength", reading.IsAutoWavelength.ToString());
-                xmlWriter.WriteElementString("IsRefMode", reading.IsRefMode.ToString());
-                xmlWriter.WriteElementString("IsWattsMode", reading.IsWattsMode.ToString());
-                xmlWriter.WriteElementString("IsThresholdExceeded", reading.IsThresholdExceeded.ToString());
-                xmlWriter.WriteElementString("ReadingType", reading.ReadingType.ToString());
-                xmlWriter.WriteElementString("ResistorValue", reading.ResistorValue.ToString());
-                xmlWriter.WriteElementString("Temperature", reading.Temperature.ToString());
+                WriteValueElement(xmlWriter, "Reading", reading.Reading);
+                WriteValueElement(xmlWriter, "Wavelength", reading.Wavelength);
+                WriteValueElement(xmlWriter, "Frequency", reading.Frequency);
+                WriteValueElement(xmlWriter, "IsAutoWavelength", reading.IsAutoWavelength);
+                WriteValueElement(xmlWriter, "IsRefMode", reading.IsRefMode);
+                WriteValueElement(xmlWriter, "IsWattsMode", reading.IsWattsMode);
+                WriteValueElement(xmlWriter, "IsThresholdExceeded", reading.IsThresholdExceeded);
+                WriteValueElement(xmlWriter, "ReadingType", reading.ReadingType);
+                WriteValueElement(xmlWriter, "ResistorValue", reading.ResistorValue);
+                WriteValueElement(xmlWriter, "Temperature", reading.Temperature);
                 // A timestamp of DateTime.MinValue marks a missing time and prints as "--".
                 xmlWriter.WriteElementString("Timestamp", reading.TimeStamp > DateTime.MinValue ? FormatDate(reading.TimeStamp) : "--");
                 xmlWriter.WriteElementString("Units", reading.Units);
                 // The value is right-aligned to width 6 with two decimals and no forced leading
                 // zero. For example, -3.5 gives " -3.50" and 0.5 gives "   .50".
                 xmlWriter.WriteElementString("Reference", string.Format(CultureInfo.CurrentCulture, "{0,6:##.00}", reading.Reference));
-                xmlWriter.WriteElementString("Limit", reading.Limit.ToString());
-                xmlWriter.WriteElementString("Model", reading.Model.ToString());
-                xmlWriter.WriteElementString("DeviceId", reading.DeviceId.ToString());
+                WriteValueElement(xmlWriter, "Limit", reading.Limit);
+                WriteValueElement(xmlWriter, "Model", reading.Model);
+                WriteValueElement(xmlWriter, "DeviceId", reading.DeviceId);
                 xmlWriter.WriteElementString("Notes", reading.Notes);
 
-                string result = reading.IsThresholdExceeded ? "PASS" : "FAIL";
-#pragma warning disable 618
-                xmlWriter.WriteElementString("Result", result.Localize());
-#pragma warning restore 618
-                // Keeps the untranslated value alongside the localized one, so consumers can match
-                // on it whatever the UI language.
-                xmlWriter.WriteElementString("NonLocalizedResult", result);
+                WriteResultElements(xmlWriter, reading.IsThresholdExceeded);
 
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes an element holding the plain text form of a value
+        /// </summary>
+        /// <param name="xmlWriter">Xml writer</param>
+        /// <param name="name">Element name</param>
+        /// <param name="value">Value to write</param>
+        private static void WriteValueElement<T>(XmlTextWriter xmlWriter, string name, T value)
+        {
+            // Plain ToString, so numbers appear in the report in the current culture.
+            xmlWriter.WriteElementString(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the pass/fail result of a reading, localized and untranslated
+        /// </summary>
+        /// <param name="xmlWriter">Xml writer</param>
+        /// <param name="isThresholdExceeded">Threshold flag of the reading</param>
+        private static void WriteResultElements(XmlTextWriter xmlWriter, bool isThresholdExceeded)
+        {
+            string result = isThresholdExceeded ? "PASS" : "FAIL";
+#pragma warning disable 618
+            xmlWriter.WriteElementString("Result", result.Localize());
+#pragma warning restore 618
+            // Keeps the untranslated value alongside the localized one, so consumers can match
+            // on it whatever the UI language.
+            xmlWriter.WriteElementString("NonLocalizedResult", result);
+        }
     }
 }
